Filtering documents by an everyday period, such as yesterday or last month, means ticking and setting both date pickers by hand, and the filter's "..." menu only offers clearing. Offer today, yesterday, since the start of the week, since the start of the month and last month in that menu, above clearing. Choosing one should set the period, leave the text fields alone and refresh the list at once.

The menu behind `MenuBtn` holds a single entry, "Очистить фильтр", which resets the fields and clicks search. A period can only come from the two pickers or from code calling `setCustomPeriod`, which ticks each picker whose bound is given and writes its value. So the panel can already take a ready period, but the user has no way to ask for one. Somebody who wants last month has to tick both pickers and work out the length of the month.

The panel also places `predefinedPeriodsCB` among its controls, and the name makes it the obvious candidate. I prefer the menu for two reasons. A filter derived from this one probably may fill that combo box with its own list, which still has to be checked, and extra entries from the base would shift its positions. A combo box also keeps its selection, so it would go on saying "yesterday" after the user moves a picker or clears the filter. A menu entry is a command and leaves nothing stale: the pickers alone show the period in force. It also matches the clearing entry, which acts and then calls `searchButton.PerformClick()`.

Each entry passes its bounds through `setCustomPeriod` instead of touching the pickers, so an override of that virtual method applies here too. The name and description boxes are not reset, because narrowing a text search by date is a normal thing to do. The clearing entry keeps its text and action, but moves below the periods, after a separator.

The bounds have to be computed when the entry is clicked, not when the panel is built, since the program may stay open overnight. The date is read once per click, so both bounds come from the same day. The week needs care because `DayOfWeek` numbers Sunday as 0, while the users' week starts on Monday. On Wednesday 15 May 2024 the shift is (3 + 6) % 7 = 2, giving Monday 13 May; on Sunday 19 May it is 6, again 13 May, where a plain subtraction of `DayOfWeek` would give Sunday itself. Last month goes through the first day of the current month before stepping back, so 31 March 2024 gives 1 to 29 February, and 10 January 2025 gives 1 to 31 December 2024. On 15 May 2024 the menu today offers only clearing; with the new entry, "Прошлый месяц" ticks both pickers and sets them to 1 and 30 April.

A test should pin down the week start on a Sunday and on a Monday, last month across the turn of the year, and that choosing a period leaves `FileNameEdit` and `DescBox` as they were. Since the entries follow the system date, such a test has to derive its expected values from today or reach the date calculation directly. It is also worth checking that clearing after a chosen period unticks both pickers.

@@ -107,6 +107,13 @@
             // Finds the GUI through its singleton and does nothing when there is none.
             searchButton.Click += (s, e) => { GenericArmGUI g = GenericArmGUI.getInstance(); if (g != null) g.refreshDocList1(); };
             ContextMenuStrip menu = new ContextMenuStrip();
+            // Ready periods replace only the dates; the text fields keep their values.
+            addPeriodMenuItem(menu, "Сегодня", d => d, d => d);
+            addPeriodMenuItem(menu, "Вчера", d => d.AddDays(-1), d => d.AddDays(-1));
+            addPeriodMenuItem(menu, "С начала недели", d => getWeekStart(d), d => d);
+            addPeriodMenuItem(menu, "С начала месяца", d => getMonthStart(d), d => d);
+            addPeriodMenuItem(menu, "Прошлый месяц", d => getMonthStart(d).AddMonths(-1), d => getMonthStart(d).AddDays(-1));
+            menu.Items.Add(new ToolStripSeparator());
             // Clearing the fields also clicks search, so the list is refreshed without the filter
             // straight away.
             menu.Items.Add("Очистить фильтр", null, (s, e) => { resetFilter(); searchButton.PerformClick(); });
@@ -168,6 +175,31 @@
             if (to != null) dateToPicker.Value = to.Value;
         }
 
+        /// <summary>Пункт меню с готовым периодом: границы вычисляются от текущей даты в момент выбора.</summary>
+        private void addPeriodMenuItem(ContextMenuStrip menu, string text, Func<DateTime, DateTime> from, Func<DateTime, DateTime> to)
+        {
+            menu.Items.Add(text, null, (s, e) =>
+            {
+                // The date is read once, so both bounds are counted from the same day.
+                DateTime today = DateTime.Today;
+                setCustomPeriod(from(today), to(today));
+                searchButton.PerformClick();
+            });
+        }
+
+        /// <summary>Понедельник недели, в которую входит день.</summary>
+        private static DateTime getWeekStart(DateTime day)
+        {
+            // DayOfWeek counts from Sunday = 0; the shift makes Monday the first day.
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
+
+        /// <summary>Первое число месяца, в который входит день.</summary>
+        private static DateTime getMonthStart(DateTime day)
+        {
+            return day.AddDays(1 - day.Day);
+        }
+
         /// <summary>
         /// The interface member forwards to the protected virtual method, so subclass overrides
         /// also apply to callers that go through the interface.
